Some ArticleSalePrice requests touch no record, and the service reports them exactly like ones that did. Looking up an id that does not exist gives a success with empty data and no explanation. Deleting such an id gives the same answer as a real deletion, and storing without a model gives a plain success although nothing is saved. Please make these three responses say in their message that no record was found or stored, so a client can tell the user. They must remain successful with the same data, and all other responses should stay as they are.

The three operations share one gap: the caller is told that the request succeeded, but not that it came to nothing. In GetByIdAsync a missing row leads to IsSuccess = true with Data set to null. In StoreAsync the last response takes its Data from item?.ArticleSalePriceID, so an absent item gives null next to IsSuccess = true. DeleteAsync is the least informative of all, because its response holds only IsSuccess = true, whether the id matched a row or not.

Take id 42 with no such row. Today GetByIdAsync(42) returns success, null Data and no text set by this method, while DeleteAsync(42) returns exactly what it returns for a row that was really there. Afterwards both still return IsSuccess = true, and both carry the Message "No ArticleSalePrice with ArticleSalePriceID 42 was found." If row 42 does exist, the lookup still returns the mapped model, and the delete returns the bare success it returns today.

I considered turning these cases into failures with an error code. That would be a bigger step than the need justifies. The comments beside this code describe success for a missing row and for a null model as the intended behaviour, and clients probably branch on IsSuccess already. A repeated delete that suddenly fails would be an unpleasant surprise. Message is free to carry the explanation, and a client that ignores it keeps working. One that shows any Message it receives will now display the sentence on these successes, which is the point of the change.

For the lookup and the delete I want one wording, so a small private helper builds the sentence from the id. The store case has no id to mention, so it gets its own sentence: "No ArticleSalePrice was supplied, so nothing was stored." I put that directly in the null branch, since it is used nowhere else. The response after that branch can then read item.ArticleSalePriceID without the null-conditional operator, and for a stored item the value is the same as before.

The delete needs a fact it does not have today, namely whether anything matches. The present call awaits _articleSalePriceRepository.DeleteAsync and uses no result, and I do not want to assume that the repository reports a row count. An AnyAsync over the repository's GetAsync, with the same predicate and the same cancellation token, answers the question without loading the entity. It has to run before the delete, because afterwards the row would be gone in every case. The price is one additional small query per delete, which seems acceptable for a single-record operation.

I keep issuing the delete even when the check finds nothing. The check then only chooses the wording and never decides whether data is removed. The two steps are not atomic, though: two clients deleting the same id at nearly the same moment can both see the row, and both then get the plain success. A row inserted between the check and the delete could likewise be removed while the message says none was found. Neither case alters what the delete does, so a transaction would be out of proportion for a line of text.

I give the empty cases their own return statements rather than assigning Message = null on the ordinary path. I would have to check what default JsonResponse gives Message, and writing null there might alter responses that are meant to stay untouched. Leaving the property alone when a record is found avoids the question. No method signature changes either, so whatever interface callers use is unaffected.

Tests should cover each operation on both sides. For a missing id, GetByIdAsync should give success, null Data and the sentence containing that id, and DeleteAsync should give success and the same sentence while still calling the repository's delete. For an existing id, Message should equal that of a fresh JsonResponse. StoreAsync with a null model should give success, null Data and its own sentence, and with a real model it should return the id and no such text. I would also assert that the existence check comes before the delete, since swapping them would make every deletion claim that nothing was found.

@@ -28,6 +28,14 @@
         {
             _articleSalePriceRepository = articleSalePriceRepository;
             _currentContextService = currentContextService;
+        }
+
+        /// <summary>
+        /// Text for successful responses whose id matched no row.
+        /// </summary>
+        private static string BuildNotFoundMessage(long id)
+        {
+            return $"No ArticleSalePrice with ArticleSalePriceID {id} was found.";
         }
 
         public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
@@ -68,13 +76,24 @@
         {
             try
             {
-                // A missing row gives null Data in a successful response, not an error.
                 var data = await _articleSalePriceRepository.GetAsync(x => x.ArticleSalePriceID == id, cancellationToken).FirstOrDefaultAsync();
+
+                // A missing row gives null Data in a successful response, not an error; Message
+                // says that nothing was found.
+                if (data == null)
+                {
+                    return new JsonResponse
+                    {
+                        IsSuccess = true,
+                        Data = null,
+                        Message = BuildNotFoundMessage(id)
+                    };
+                }
 
                 return new JsonResponse
                 {
                     IsSuccess = true,
-                    Data = data != null ? data.ToArticleSalePriceIOModel() : null
+                    Data = data.ToArticleSalePriceIOModel()
                 };
 
             }
@@ -109,19 +128,40 @@
                 await _articleSalePriceRepository.UpdateAsync(item, cancellationToken);
             }
 
-            // A null model still yields success, with Data null.
+            // A null model still yields success, with Data null and a Message saying so.
+            if (item == null)
+            {
+                return new JsonResponse
+                {
+                    IsSuccess = true,
+                    Data = null,
+                    Message = "No ArticleSalePrice was supplied, so nothing was stored."
+                };
+            }
+
             return new JsonResponse
             {
                 IsSuccess = true,
-                Data = item?.ArticleSalePriceID
+                Data = item.ArticleSalePriceID
             };
         }
 
         public async Task<JsonResponse> DeleteAsync(long id, CancellationToken cancellationToken)
         {
-            // No existence check: the response is successful whenever the repository call
-            // completes.
+            // The check only chooses the Message: the delete is issued either way, and the response
+            // is successful whenever the repository calls complete.
+            var exists = await _articleSalePriceRepository.GetAsync(x => x.ArticleSalePriceID == id, cancellationToken).AnyAsync(cancellationToken);
+
             await _articleSalePriceRepository.DeleteAsync(x => x.ArticleSalePriceID == id, cancellationToken);
+
+            if (!exists)
+            {
+                return new JsonResponse
+                {
+                    IsSuccess = true,
+                    Message = BuildNotFoundMessage(id)
+                };
+            }
 
             return new JsonResponse
             {
